GetClientPositionOnDesktop does not return the real desktop position of a control inside a window. It adds up Left and Top of all parents but ignores the frame between a parent's outer corner and its client area, so the title bar, window border and panel borders are missing and anything placed by the result sits too far up and left. With includeCenterAnchor set, it also fails with a NullReferenceException when the outermost control has neither a horizontal nor a vertical anchor. The result should include all parent frames, also before the window exists, and parentless controls should simply use their own position.

The method walks from startControl up through the Parent links and sums an offset for each control. For a control with a Left anchor that offset is ctrl.Left, and the vertical axis works the same way. At the end of each round it moves on with ctrl = ctrl.Parent, until there is no parent any more. What comes out is meant to be a position on the desktop.

The cause of the wrong result is that two coordinate systems meet in that sum. Left and Top of a child count from the client area of its parent. Left and Top of the parent itself name its outer corner, including border and title bar. The distance between the outer corner and the client area is never added, so every framed parent on the way up makes the result a little too small.

An example shows the size of the error. Take a form at (200, 100) whose client area begins 8 pixels further right and 31 pixels further down, and a button in it at Left 20 and Top 30, all with Left and Top anchors. Today the sum is (220, 130). The button really begins at (228, 161), and that is what the new lines give, because they add the frame of (8, 31) when stepping from the button to the form.

Nested borders add up in the same way. If the button sits at (5, 5) in a panel with a one pixel border, and the panel is at (10, 10) in that same form, today's sum is (215, 115). With the panel's frame of (1, 1) and the form's frame of (8, 31) it becomes (224, 147). A single correction for the form alone would therefore not be enough; each parent has to contribute its own frame.

The second fault is in the centring branch. It reads ctrl.Parent.ClientSize for a control without a horizontal anchor, and likewise on the vertical axis. The outermost control has no parent, so if it has no anchor on either axis and includeCenterAnchor is true, the access throws. A control with Anchor set to None, Left 40 and Top 25 that is not yet placed in any container is enough to trigger it. Under the new lines it returns (40, 25).

For that case I decide once per round whether there is anything to centre in: centerInParent is true only if the caller asks for it and a parent exists. Both axes use that same value. Centring a parentless control on the screen instead would be an invention, since nothing says which screen is meant, and its own Left and Top are already its position. Where a parent does exist, the centring formula stays what it is, so parent width 400 and control width 100 still give 150.

The obvious shortcut would be to ask the framework for the screen position of startControl and drop the walk altogether. That does not serve this method, because the centring option computes where a control belongs in its parent regardless of its current Left. A direct query only tells where it is now. Keeping the walk and correcting each step preserves that meaning and repairs only the missing part.

To find the frame I compare two screen positions of the same parent: where its client area begins, and where its outer bounds begin. For a parent that has a parent of its own, the outer bounds are converted through that next level; for the outermost one, Location is already in desktop coordinates. The difference is exactly the part the sum lacks. It also holds when scroll bars take space at the right or bottom, which a calculation from outer and inner size alone would get wrong.

I convert whole rectangles and not single points. In a window with mirrored layout the client origin lies at the right edge, so a converted point could give a frame as wide as the window. A converted rectangle comes back with its left edge on the left. This keeps the frame value sensible there; it does not claim to solve how child offsets themselves are counted in a mirrored window, which the walk does not handle today either.

Screen coordinates need window handles, and asking for them too early creates the handles as a side effect. A position helper must not do that, since a caller may well be preparing a layout before the window is first shown. So when the parent or the level above it has no handle yet, I estimate the frame from the sizes. The side border is half the difference between outer and client width, and what remains of the height difference after one such border at the bottom is the top part.

For a form with outer size 416 by 439 and client size 400 by 400 the estimate gives a side of 8 and a top of 31, matching the measured frame in the example above. A panel with a one pixel border has a difference of 2 in both directions and yields (1, 1). A parent without any frame yields (0, 0), so borderless containers contribute nothing extra in either way of computing.

The frame of startControl itself stays out. The result names its outer top left corner, as today, and the sum only ever adds the frame of the parent being stepped to. Calling the method with a form therefore still returns that form's own Left and Top if it is anchored left and top, and a null startControl still returns (0, 0), because the loop body is never entered.

The visible consequence is that results for controls inside framed windows move right and down. That is the purpose, but a caller may have compensated for the missing title bar with a fixed number of its own. Such a correction would now count twice, so the places that use the returned point still have to be checked. The signature and the meaning of both parameters stay compatible, so nothing needs to change just to compile.

A test should pin down the form with the button by comparing the result with the button's actual screen position once the window exists, and again with a bordered panel in between. A second case should use a form without a handle and check both the estimated value and that IsHandleCreated is still false afterwards. A third should pass the parentless control with Anchor set to None and expect its own Left and Top, and a last one should keep the borderless parent at the plain sum of offsets.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around the main window: a maintenance shutdown countdown derived from the session
- * date, an anchor-based position calculation for controls, a check for a second running process,
+ * date, an anchor-based desktop position calculation for controls that includes the frames of
+ * their parents, a check for a second running process,
  * and the mapping of menu items to eMainMenuTags values. InShutDown_Days_SearchTime reads
  * InShutDown_Days_DATA and compares it with the stored _logoutResetDbCounter. When the value has
  * reached a new step, it logs the user out and resets the database while DontDeleteData is
@@ -186,9 +187,16 @@
 
 
     /// <summary>
-    /// Adds up each control's offset while walking Parent links from startControl up to the
-    /// outermost control; a null startControl returns (0, 0).
-    /// </summary>
+    /// Gives the desktop position of startControl's outer top left corner. Adds up each control's
+    /// offset while walking Parent links from startControl up to the outermost control, together
+    /// with the frame (border, title bar) of every parent on the way; a null startControl returns
+    /// (0, 0).
+    /// </summary>
+    /// <param name="startControl">Control whose position is wanted</param>
+    /// <param name="includeCenterAnchor">
+    /// Treat a control without an anchor on an axis as centred in its parent on that axis?
+    /// A control without a parent always counts with its own position.
+    /// </param>
     public static Point GetClientPositionOnDesktop(Control startControl, bool includeCenterAnchor)
     {
       Point retPoint = new Point();
@@ -196,9 +204,14 @@
 
       while (ctrl != null)
       {
+        Control parent = ctrl.Parent;
+
+        // Only the client area of a parent gives something to centre in. The outermost control has
+        // no parent, so it always counts with its own Left and Top.
+        bool centerInParent = includeCenterAnchor && parent != null;
+
         // A Left anchor uses Left, and a Right anchor uses Right - Width, which equals Left for
-        // the same control. includeCenterAnchor only matters when neither horizontal anchor is
-        // set.
+        // the same control. centerInParent only matters when neither horizontal anchor is set.
         if ((ctrl.Anchor & AnchorStyles.Left) == AnchorStyles.Left)
         {
           retPoint.X += ctrl.Left;
@@ -209,12 +222,12 @@
         }
         else
         {
-          if (includeCenterAnchor)
+          if (centerInParent)
           {
             // Centres the control in its parent's client area: parent width 400 and control width
             // 100 give 200 - 50 = 150, whatever the control's own Left is. Integer division drops
             // odd halves.
-            retPoint.X += ctrl.Parent.ClientSize.Width / 2 -
+            retPoint.X += parent.ClientSize.Width / 2 -
                           ctrl.Width / 2;
           }
           else
@@ -234,9 +247,9 @@
         }
         else
         {
-          if (includeCenterAnchor)
-          {
-            retPoint.Y += ctrl.Parent.ClientSize.Height / 2 -
+          if (centerInParent)
+          {
+            retPoint.Y += parent.ClientSize.Height / 2 -
                           ctrl.Height / 2;
           }
           else
@@ -244,12 +257,64 @@
             retPoint.Y += ctrl.Top;
           }
         }
+
+        // The offsets above count from the parent's client area, while the parent's own Left and
+        // Top name its outer corner. The frame between the two is added here. The frame of
+        // startControl itself is never part of the sum.
+        retPoint += GetFrameOffset(parent);
 
         // The parent is taken only after both axes have been added, so the outermost control's own
         // Left and Top are part of the sum.
-        ctrl = ctrl.Parent;
+        ctrl = parent;
       }
       return retPoint;
+    }
+
+
+    /// <summary>
+    /// Distance from the outer top left corner of a control to the top left corner of its client
+    /// area, i.e. the width of the left border and the height of title bar and top border.
+    /// A null ctrl has no frame and returns (0, 0).
+    /// </summary>
+    private static Size GetFrameOffset(Control ctrl)
+    {
+      if (ctrl == null)
+        return Size.Empty;
+
+      Control parent = ctrl.Parent;
+
+      // Screen coordinates need window handles, and asking for them too early would create the
+      // handles as a side effect.
+      if (!ctrl.IsHandleCreated || (parent != null && !parent.IsHandleCreated))
+        return EstimateFrameOffset(ctrl);
+
+      // Whole rectangles are converted instead of single points, so that the left edge is also the
+      // left one in a window with mirrored layout.
+      Point clientCorner = ctrl.RectangleToScreen(ctrl.ClientRectangle).Location;
+      Point outerCorner;
+
+      if (parent == null)
+        outerCorner = ctrl.Location; //already a desktop position
+      else
+        outerCorner = parent.RectangleToScreen(ctrl.Bounds).Location;
+
+      return new Size(clientCorner.X - outerCorner.X,
+                      clientCorner.Y - outerCorner.Y);
+    }
+
+
+    /// <summary>
+    /// Derives the frame of a control from its outer size and its client size, for the time before
+    /// the window handles exist.
+    /// </summary>
+    private static Size EstimateFrameOffset(Control ctrl)
+    {
+      // Assumes equal borders on the left, right and bottom; the rest of the height is on top.
+      // Example: outer size 416 x 439 and client size 400 x 400 give a side of 8 and a top of 31.
+      int side = (ctrl.Width - ctrl.ClientSize.Width) / 2;
+      int top = ctrl.Height - ctrl.ClientSize.Height - side;
+
+      return new Size(side, top);
     }
 
 
